Stopping sound response while it is still being turned on does not reliably stick. Arming goes through several asynchronous steps, and a disarm or stop-all that lands in the middle is forgotten: the arm carries on and switches listening back on. For a manual-listening control, the user's stop has to win.

A stop requested after an arm begins should leave the response disarmed, and that arm should fail with an InvalidOperationException saying why. Overlapping arm requests should run one at a time, so an overtaken arm cannot disturb a newer one. Arming with no stop in between, and stopping itself, should behave as they do now.

The session bridge describes itself as the one explicit manual-listening authority, so the last thing the user asks for should decide the outcome. Arming is a chain of up to three awaited bundle calls: recovery when there is uncertainty, a candidate-admission rebuild when one is required, and the manual arm from the current capture. Only after those does ArmAsync call SetUserEnabled(true). DisarmAsync and StopAllAsync go straight to the bundle's StopAllAsync with the UserStop reason and leave no trace in the bridge.

That missing trace is the cause. Nothing between the start of ArmAsync and its last line asks whether a stop has arrived in the meantime. Suppose an arm is awaiting the admission rebuild and the user presses stop. The bundle's stop runs and finishes, the rebuild completes, ManualArmFromCurrentCaptureAsync returns true, and the flag is set to true. IsArmed reads IsUserEnabled, so it then presumably reports armed, even though the most recent instruction was to stop.

The bridge is the right place to settle this, because both kinds of request pass through it and it alone decides when the user-enabled flag goes up. I give it a counter of stop requests. An arm remembers the value it reads on entry, and any stop moves the counter forward. The arm is valid only while the two values agree. A plain boolean is weaker: some later arm would have to reset it, and that reset could erase the stop an older arm has yet to notice.

Checking the counter and then setting the flag as two loose steps would only narrow the window, since a stop could fall between them. So TryEnable does both under a lock, and the counter is incremented under the same lock. Either the flag goes up first and the stop's bundle call follows it, or the stop counts first and the flag never goes up. The bundle's StopAllAsync runs outside the lock, so nothing is awaited while it is held. SetUserEnabled does run inside it, which is fine if it is the simple flag setter its name suggests; that still has to be checked, in case it raises notifications that block on another thread.

Refusing the flag is not enough when the stop lands during the manual arm itself. The bundle may have processed the stop before the capture became armed, leaving an armed capture with the user flag down. In that case the arm withdraws its own work by calling the bundle's StopAllAsync once more with UserStop, and then throws. It passes CancellationToken.None there, because a caller who cancels late must not be able to skip the withdrawal. A second stop in a row is probably harmless, since the public methods already allow a user to disarm repeatedly.

The withdrawal creates a hazard of its own. If the user arms, stops, and arms again quickly, the first arm could still be in flight and its withdrawal would tear down what the second has just set up. That is why arms have to be serialised, and I use a SemaphoreSlim with a count of one. The counter is read before waiting on it, so a stop also voids an arm that is only queued. Stops never take the semaphore, so a slow recovery cannot hold up a stop.

Take the counter at 0 and an arm that reads 0. A stop arrives during the manual arm and the arm then returns true. Today the last line sets the flag regardless and the call completes normally. With the counter, the stop makes it 1, TryEnable compares 1 with 0 and returns false, the bundle is stopped again, and the caller gets the exception. Without a stop, the comparison is 0 with 0, the flag is set and the call completes as before. If the user arms again after the stop, that second arm reads 1, waits for the first to finish withdrawing, and goes through normally.

I also check the counter before recovery, and again on either side of the admission rebuild, so an overtaken arm gives up at the next step instead of doing work nobody wants. I considered cancelling the running step through a linked token. The bundle calls do accept tokens, but interrupting recovery because of a stop would be new behaviour for the bundle, and the user gains little from it because the stop itself is not delayed.

For the overtaken arm I throw InvalidOperationException, not OperationCanceledException. ArmAsync already uses that type when the arm cannot be confirmed, so callers probably have a path that shows the message, and the caller's own token has not been cancelled. Returning quietly would tell the window that arming succeeded. The new text says in Chinese, like the existing one, that a stop request arrived while turning on.

Little else moves. The bundle still constructs the bridge from itself and the context provider, and the window keeps its bridge field, so neither the constructor nor the public signatures change. One small difference is that a token already cancelled on entry now ends the call at the semaphore instead of being handed to the bundle first. An uncontended wait completes synchronously, so the usual single arm still starts on the calling thread.

Tests should hold an arm inside the context provider, which is an interface and so easy to block, assuming the manual arm consults it. With the arm held, a disarm followed by release should give the exception and leave IsArmed false, and the same should hold for StopAllAsync. A queued arm overtaken by a stop should fail without consulting the provider. Arm, stop, arm should end armed, which pins the serialisation. An uninterrupted arm should still end with IsArmed true.

@@ -67,11 +67,18 @@
     }
 }
 
-/// <summary>One explicit manual-listening authority. The global master switch is never consumed by this bridge.</summary>
+/// <summary>
+/// One explicit manual-listening authority. The global master switch is never consumed by this bridge.
+/// Arms run one at a time, and a stop requested while an arm is pending always wins over that arm.
+/// </summary>
 public sealed class SoundResponseProductRuntimeSessionBridge : ISoundResponseSessionControl, ISoundResponseStopAllPort
 {
     private readonly SoundResponseProductRuntimeBundle _bundle;
     private readonly ISoundResponseManualArmContextProvider _contexts;
+    private readonly SemaphoreSlim _armGate = new(1, 1);
+    private readonly object _stopSync = new();
+    // Counts stop requests. An arm is valid only while this still equals the value it read on entry.
+    private int _stopGeneration;
 
     internal SoundResponseProductRuntimeSessionBridge(SoundResponseProductRuntimeBundle bundle, ISoundResponseManualArmContextProvider contexts)
     {
@@ -81,29 +88,82 @@
 
     public bool IsArmed => _bundle.IsUserEnabled;
 
+    /// <summary>
+    /// Arms from the current capture. A stop requested after this call begins supersedes it: the
+    /// response stays disarmed and the call throws <see cref="InvalidOperationException"/>.
+    /// </summary>
     public async ValueTask ArmAsync(CancellationToken cancellationToken = default)
+    {
+        // Read before waiting, so a stop also voids an arm that is still queued.
+        var generation = Volatile.Read(ref _stopGeneration);
+        // One arm at a time: withdrawing a superseded arm must not tear down a newer one.
+        await _armGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            ThrowIfSuperseded(generation);
+            await ArmCoreAsync(generation, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _armGate.Release();
+        }
+    }
+
+    private async ValueTask ArmCoreAsync(int generation, CancellationToken cancellationToken)
     {
         // The order matters: recovery runs first, then admission is rebuilt, and the manual arm is
         // attempted only after both.
         if (_bundle.HasRecoveryUncertainty) await _bundle.RecoverAfterVerifiedWpfContinuityAsync(cancellationToken).ConfigureAwait(false);
+        ThrowIfSuperseded(generation);
         if (_bundle.RequiresCandidateAdmissionRebuild()) await _bundle.BootstrapVerifiedWpfCandidateAdmissionAsync(cancellationToken).ConfigureAwait(false);
+        ThrowIfSuperseded(generation);
         // A false result leaves the response disarmed and throws; the user-enabled flag is set
         // only after the arm from the current capture is confirmed.
         if (!await _bundle.ManualArmFromCurrentCaptureAsync(_contexts, cancellationToken).ConfigureAwait(false)) throw new InvalidOperationException("声音响应仍未开启：当前录音尝试、连续性或隔离身份尚未得到完整确认。");
-        _bundle.SetUserEnabled(true);
+        if (TryEnable(generation)) return;
+        // The stop may have run before the capture was armed, so the arm is withdrawn here. The
+        // caller's token is left out because this withdrawal must not be skipped.
+        await _bundle.StopAllAsync(SoundResponseStopReason.UserStop, CancellationToken.None).ConfigureAwait(false);
+        throw CreateSupersededException();
     }
 
     /// <summary>
     /// Disarming stops everything at once, not just the flag, and it records the reason as
-    /// UserStop.
+    /// UserStop. An arm that is still pending is superseded.
     /// </summary>
     public ValueTask DisarmAsync(CancellationToken cancellationToken = default)
-        => _bundle.StopAllAsync(SoundResponseStopReason.UserStop, cancellationToken);
+        => RequestStopAsync(cancellationToken);
 
     /// <summary>
     /// Stop-all uses the same UserStop reason as a manual disarm, so both paths behave
     /// identically.
     /// </summary>
     public ValueTask StopAllAsync(CancellationToken cancellationToken = default)
-        => _bundle.StopAllAsync(SoundResponseStopReason.UserStop, cancellationToken);
+        => RequestStopAsync(cancellationToken);
+
+    private ValueTask RequestStopAsync(CancellationToken cancellationToken)
+    {
+        // Counted before the bundle stops, and never behind the arm gate, so a slow arm cannot delay a stop.
+        lock (_stopSync) _stopGeneration++;
+        return _bundle.StopAllAsync(SoundResponseStopReason.UserStop, cancellationToken);
+    }
+
+    /// <summary>Raises the user-enabled flag unless a stop has arrived; check and set are one step.</summary>
+    private bool TryEnable(int generation)
+    {
+        lock (_stopSync)
+        {
+            if (_stopGeneration != generation) return false;
+            _bundle.SetUserEnabled(true);
+            return true;
+        }
+    }
+
+    private void ThrowIfSuperseded(int generation)
+    {
+        if (Volatile.Read(ref _stopGeneration) != generation) throw CreateSupersededException();
+    }
+
+    private static InvalidOperationException CreateSupersededException()
+        => new("声音响应仍未开启：开启过程中收到了停止请求。");
 }
